GerarTokenPortal issues tokens for a client code, or for no client when the code is 0, but TokenInterno offers no way to read them back: ValidarToken turns them away with the suffix 8 message. Code that receives a portal token should be able to validate it and learn which client it was issued for, with 0 meaning none, under the same time and suffix check that L and C tokens get. Rejections should say which check failed, as the existing ones do. ValidarToken must go on refusing portal tokens, and the tokens already being generated must keep their format.

The class writes portal tokens without being able to read them. GerarTokenPortal puts PS in front when CodigoCliente is 0 and P otherwise, then the code, the current time and the D and M suffix, and encrypts the result. ValidarToken has no branch for either prefix, as the comment in the generator says, so such a token falls through to the last throw and comes back as the shared message with an 8 after it.

That gap matters because portal tokens are the ones the program issues most widely. The portal classes for crops, products and prescriptions ask for one with code 0, while the licence, version and tax integrations pass a real codigoCliente. Whoever receives these probably has to decrypt and split the text independently, which means the layout is known in a second place. The class that defines the layout is the right one to interpret it.

The obvious move is another branch in ValidarToken, and I decide against it. That method returns a UsuarioApi, and a portal token has no login or password to put there. A caller that gets a result today can take it as describing a user; a result holding just a client code would break that assumption without any warning. Accepting P and PS there would also change an outcome that existing callers can observe.

So I add a separate public method, ValidarTokenPortal, which takes the token and returns an int. The client code is the only thing a portal token says about its bearer, so an int is the whole answer and there are no empty properties to explain. A PS token gives 0, the very value that was handed to GerarTokenPortal, which makes writing and reading symmetrical.

Take code 42. The generator encrypts P#42# followed by the time and the suffix. Under the present lines ValidarToken decrypts that, finds no layout for P and throws "Acesso não autorizado 8". With the new method the same text splits into four fields, the prefix is recognised, the second field converts to 42, the time and suffix go through the shared check, and 42 comes back. ValidarToken still answers that token with the 8 message.

Code 0 takes the other path. The text starts with PS#0# and today it ends in the same 8 message. ValidarTokenPortal recognises PS, reads 0, sees that prefix and code agree, runs the clock check and returns 0. A caller who needs a concrete client must therefore treat 0 as meaning none, and I put that in the returns text of the method so nobody has to infer it.

The prefixes deserve names once two methods depend on them. I introduce PrefixoPortal and PrefixoPortalSemCliente, and GerarTokenPortal chooses between them instead of carrying two nearly identical format strings. The composed text has the same fields in the same order with the same separators, so a token produced for 42 or for 0 has exactly the content it has now. Receivers that already parse these tokens should need no change.

Opening the token is the other shared step. ValidarToken currently rejects a null or empty string with an AuthenticationException, decrypts the rest and splits on '#'. I move those steps into a private AbrirToken that both readers call from inside their try blocks. The exception still starts within the same try, so it meets the same catch clauses as before, and ValidarToken goes on working with the same array in asd.

The order of the checks in the new method decides which message a caller sees. The prefix comes first: anything other than P or PS, such as a token from GerarToken, gets 8, matching what ValidarToken says about a layout it does not know. Only then do I count fields, because a wrong count means something only after the token claims to be a portal token. Split always yields at least one element, so looking at the first field is safe.

Two new suffixes are needed, and 4 and 5 are free in the documented list of 1, 2, 3, 6 and 8. I use 4 for a portal token without exactly four fields and 5 for a prefix that disagrees with its code. The summary above MensagemNaoAutorizado enumerates the suffixes, so it has to grow with them. The number is all that separates one rejection from another in the message, so reusing an existing one would blur it.

The check behind 5 follows from the generator. It writes PS only for 0 and P for every other value, so P with 0 or PS with 42 can never come from it. Negative codes are different: the generator gives them P, so I accept P with -1 and return -1 and do not invent a stricter rule. Text that is not a number depends on how the Int extension treats it, which still has to be checked, but an exception from it would be wrapped like any other failure.

For the time and the suffix I call ValidaDadosToken with the third and fourth fields. It already serves the L and C tokens, and the need is for the same treatment, so a second version of the clock rule would only invite the two to drift apart. The consequence is that its limits apply here as well: a portal token is refused whenever an L token with the same time and suffix would be, with the messages that method already uses.

Error types follow the convention of ValidarToken. An empty token surfaces as an AuthenticationException, and everything else, including a decryption failure, surfaces as a plain Exception that keeps the message and the inner exception. Someone who already handles ValidarToken can wrap the new call in the same way. Two comments also need attention: the file header should mention the new reader, and the note above the final throw should say where portal tokens are read and why they are still refused there.

A test should pin the round trip first: 42 in and 42 out, 0 in and 0 out. Next, ValidarToken must still throw for both of those tokens with a message ending in 8, and ValidarTokenPortal must do the same for one made by GerarToken. An empty string should give AuthenticationException from both readers. Cases for 4 and 5 need text encrypted by hand through AesHelper, for instance PS with 42 in the second field, since the generator cannot produce them. The existing check with client 42 through GerarToken covers the shared opening step in ValidarToken.

@@ -4,7 +4,9 @@
  * gets the current time and a D{day digit}M{month digit} suffix before AesHelper.EncryptText.
  * ValidarToken decrypts the token, splits it on '#', picks the layout from the prefix and field
  * count, and sends L and C tokens through ValidaDadosToken to check the time and suffix against
- * the clock. ValidarTokenOld only strips Base64 layers before calling ValidarToken.
+ * the clock. ValidarTokenPortal reads P and PS tokens, which carry no login or password, and
+ * returns their client code after the same ValidaDadosToken check. ValidarTokenOld only strips
+ * Base64 layers before calling ValidarToken.
  */
 #region [ using ]
 using Evvavex.Cryptography.Aes;
@@ -22,9 +24,24 @@
         #region [ Propriedades ]
 
         /// <summary>
-        /// Shared rejection message; the suffixes 1, 2, 3, 6 and 8 tell which check failed.
+        /// Shared rejection message; the suffixes 1 to 6 and 8 tell which check failed.
         /// </summary>
         private const string MensagemNaoAutorizado = "Acesso não autorizado";
+
+        /// <summary>
+        /// Prefix of a portal token issued for a client.
+        /// </summary>
+        private const string PrefixoPortal = "P";
+
+        /// <summary>
+        /// Prefix of a portal token issued without a client (code 0).
+        /// </summary>
+        private const string PrefixoPortalSemCliente = "PS";
+
+        /// <summary>
+        /// Prefix, client code, time and suffix.
+        /// </summary>
+        private const int CamposTokenPortal = 4;
 
         private int GetDia
         {
@@ -53,11 +70,10 @@
         public string GerarTokenPortal(int CodigoCliente)
         {
             // A client code of 0 gives the PS prefix and any other code gives P. ValidarToken has
-            // no branch for either prefix.
-            if (CodigoCliente == 0)
-                return AesHelper.EncryptText(string.Format("PS#{0}#{1}#D{2}M{3}", CodigoCliente, GetDataAtual, GetDia, GetMes));
-            else
-                return AesHelper.EncryptText(string.Format("P#{0}#{1}#D{2}M{3}", CodigoCliente, GetDataAtual, GetDia, GetMes));
+            // no branch for either prefix; ValidarTokenPortal reads both.
+            var prefixo = CodigoCliente == 0 ? PrefixoPortalSemCliente : PrefixoPortal;
+
+            return AesHelper.EncryptText(string.Format("{0}#{1}#{2}#D{3}M{4}", prefixo, CodigoCliente, GetDataAtual, GetDia, GetMes));
         }
 
         public string GerarToken(string LoginUsuario, string SenhaUsuario)
@@ -105,10 +121,7 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(token)) throw new AuthenticationException(MensagemNaoAutorizado);
-
-                token = AesHelper.DecryptText(token);
-                var asd = token.Split('#');
+                var asd = AbrirToken(token);
 
                 if (asd.Count() >= 3)
                 {
@@ -177,7 +190,8 @@
                     }
                 }
 
-                // Tokens that match no layout, such as P or PS tokens, end here with suffix 8.
+                // Tokens that match no layout end here with suffix 8. So do P and PS tokens: they
+                // hold no login or password to return, and ValidarTokenPortal is their reader.
                 throw new Exception(string.Format("{0} 8", MensagemNaoAutorizado));
             }
             catch (AuthenticationException ex)
@@ -192,6 +206,56 @@
                 // wrapped in a plain Exception that keeps the message.
                 throw new Exception(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Valida um token gerado por GerarTokenPortal() e devolve o código do cliente.
+        /// </summary>
+        /// <param name="token">Token criptografado com prefixo P ou PS.</param>
+        /// <returns>Código do cliente, ou 0 quando o token foi gerado sem cliente.</returns>
+        public int ValidarTokenPortal(string token)
+        {
+            try
+            {
+                // P#{CodigoCliente}#{data}#D{dia}M{mes}, or the same layout starting with PS
+                var campos = AbrirToken(token);
+
+                var semCliente = campos[0].Equals(PrefixoPortalSemCliente);
+                if (!semCliente && !campos[0].Equals(PrefixoPortal))
+                    throw new Exception(string.Format("{0} 8", MensagemNaoAutorizado));
+
+                if (campos.Length != CamposTokenPortal)
+                    throw new Exception(string.Format("{0} 4", MensagemNaoAutorizado));
+
+                // GerarTokenPortal writes PS only for code 0 and P for every other code, so any
+                // other pairing is refused.
+                var codigoCliente = campos[1].Int();
+                if (semCliente != (codigoCliente == 0))
+                    throw new Exception(string.Format("{0} 5", MensagemNaoAutorizado));
+
+                ValidaDadosToken(campos[2].Date(), campos[3]);
+
+                return codigoCliente;
+            }
+            catch (AuthenticationException ex)
+            {
+                // Same exception types as ValidarToken: an empty token keeps its own type.
+                throw new AuthenticationException(ex.Message, ex.InnerException);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Rejects an empty token, then decrypts it and splits it into its fields.
+        /// </summary>
+        private string[] AbrirToken(string token)
+        {
+            if (string.IsNullOrEmpty(token)) throw new AuthenticationException(MensagemNaoAutorizado);
+
+            return AesHelper.DecryptText(token).Split('#');
         }
 
         private void ValidaDadosToken(DateTime Data, string Senha)
